When a pair of hex characters cannot be read, the hex-to-character conversion answers with the character '0', the same answer a valid "30" gives. A producer therefore cannot tell a damaged or lower-case pair from real firmware data, and a wrong byte can pass unnoticed. Callers need a way to find out whether a pair is readable. Existing conversion results must stay as they are.

ConvertHexaStringToChar uses an ordinary character as its failure answer. A digit it does not recognise ends in return '0', code 48, and its summary admits that "30" gives exactly that too. Nothing in the return value separates the two cases, so whoever calls it has no sign that the text was bad. For firmware that matters: DownloadProducerH8 passes pieces of its lines through this method, both for address bytes and for what it stores in a request, so an unreadable pair there becomes a plausible 48 instead of a visible problem.

I want to leave the conversion itself alone. Throwing on a bad digit, or returning some other character, would change what DownloadProducerH8 gets today, and every code from 0 to 255 is already a legitimate result, so no char in that range is free to mean failure. Accepting lower-case digits would cure one source of bad pairs but would still leave something like "G1" looking like "30". A separate question that a caller can ask before converting solves the ambiguity for all bad digits and costs existing callers nothing. I call it IsHexaPair and place it right after the conversion, with a small private IsHexaDigit doing the test for one character.

The check has to agree with the conversion, otherwise it only adds a second opinion. It therefore accepts 0 to 9 and upper-case A to F, looks at the first two characters only and ignores anything after them. I write the ranges out rather than use Uri.IsHexDigit, because that one also accepts lower-case letters, which the conversion turns into '0'. The one deliberate difference is short text: the conversion throws on fewer than two characters, while the check answers false, since a truncated pair is precisely something a loader would want to detect. A null string still fails in both, and I see no reason to hide that.

Some values make it concrete. "4F" converts to 79, the letter 'O', and the check says true. "30" converts to '0' and the check says true, so that '0' is real data. "4f" also converts to '0', before and after, but now the check says false, and the caller knows the 48 is only the fallback. "4" makes the conversion throw as it does today, and the check says false.

The conversion's summary should point to the check, because the ambiguity is described there and a reader will want the remedy in the same spot. No producer benefits until it asks the question; what DownloadProducerH8 should do with a bad line is a decision for that class, and I leave it there. A test should pin down the pairs above, the characters just outside the ranges, namely '/', ':', '@' and 'G', in either position, and a longer string such as "4FZZ", which must be accepted because the conversion reads it as "4F".

@@ -49,8 +49,8 @@
         /// <summary>
         /// Reads two upper-case hex digits into one character code: "4F" gives 64 + 15 = 79, the
         /// character 'O'. A lower-case or non-hex digit returns the character '0', code 48, which
-        /// is also what "30" gives. Characters past the second are ignored, and a string shorter
-        /// than two throws.
+        /// is also what "30" gives; IsHexaPair tells the two cases apart. Characters past the
+        /// second are ignored, and a string shorter than two throws.
         /// </summary>
         public static char ConvertHexaStringToChar(string hexa)
         {
@@ -167,6 +167,31 @@
             }
 
             return Convert.ToChar(nb);
+        }
+
+        /// <summary>
+        /// Tells whether ConvertHexaStringToChar can read the text: true when the first two
+        /// characters are both 0-9 or upper-case A-F. "30" gives true, while "4f" and "G1" give
+        /// false. Characters past the second are ignored, and a string shorter than two gives
+        /// false.
+        /// </summary>
+        public static bool IsHexaPair(string hexa)
+        {
+            if (hexa.Length < 2)
+            {
+                return false;
+            }
+
+            return IsHexaDigit(hexa[0]) && IsHexaDigit(hexa[1]);
+        }
+
+        /// <summary>
+        /// Accepts the same digits as ConvertHexaStringToChar, so lower-case letters are refused.
+        /// </summary>
+        private static bool IsHexaDigit(char digit)
+        {
+            return (digit >= '0' && digit <= '9')
+                || (digit >= 'A' && digit <= 'F');
         }
 
         /// <summary>
